The camera panel only places its viewport once, at startup. When its position is changed later, the toggle button moves but the camera image and its title stay where they were, so the button drifts away from the view it controls. Changes made to the public CameraScreenRect while the scene runs are also ignored. The view, its title and the button should move together whenever the position or the public rect changes at runtime. After a move, CameraScreenRect should report the rect actually in use.

Today init is the only place that positions the camera and the title. It sends CameraScreenRect through the cameraScreenRect setter to clamp it, then assigns camera.rect from the result. It then puts the title at the rect's x and at y + TITLE_HEIGHT, with depth 1. After that, the two setters only update fields: _cameraScreenRect, _screenPosition, screenOrgArea and, in the cameraScreenRect setter, CameraScreenRect. OnGUI places the "H" button from screenPosition.x and from (1 - y - height) of the screen height, so the button follows the private rect on every GUI pass. The camera and the title never follow it.

Take an 800 by 600 screen and the setup where CameraScreenRect is (0, 0.8, 0.2, 0.2). If the screenPosition setter then receives (480, 300), it sets x to 0.6 and y to 1 - 0.5 = 0.5. Width stays 0.2, since 1 - 0.6 = 0.4 is not below 0.2. Height stays at the stored size of about 0.2, since 0.5 is not below it. The button now sits at x 480 and y (1 - 0.5 - 0.2) * 600 = 180. The camera still renders in the top-left corner and the title still sits at (0, 0.85). The panel has come apart. The same goes for anyone who calls the public cameraScreenRect setter after startup.

I want one private method that pushes _cameraScreenRect to camera.rect and repositions the title using the same formula init uses now. Both setters should call it at their end. Then any path that changes the rect also moves the view. I prefer this to having init and each caller apply the rect themselves, because the setters are the single point every change already goes through. init then shrinks to setting colour, text and rotation and calling the setter once, with no second copy of the title formula.

The setters can run before init. The base class may call the screenPosition setter on registration, or a script may set cameraScreenRect early. At that point the title may not be assigned yet and the camera may not be set up. So I add a private flag that init sets, and the new method returns early until it is true. In init I set the flag just before passing CameraScreenRect through the setter, so that single call both clamps the rect and places the camera and title. The title's text and rotation are set before that, so nothing depends on the order. The ViewportToScreenPoint call stays where it is. Its result is discarded, and it keeps its current effect, which is none.

The second half of the feature is live editing of the public field. Scene code assigns CameraScreenRect directly rather than the property, and people will probably tweak it in the inspector while the scene runs. Today that does nothing after init. I check the field at the top of OnGUI. If the flag is set and CameraScreenRect differs from _cameraScreenRect, I pass it through the cameraScreenRect setter. The setter clamps it, writes the clamped rect back into the field and applies it. OnGUI already exists in this class and runs while the panel is shown, so I avoid adding an Update, which could clash with a method the base class probably defines. The comparison uses Rect's != operator and costs almost nothing, even though OnGUI runs several times per frame. Doing the check before the button is placed means the button uses the fresh rect in the same pass.

That check forces one more change. The screenPosition setter must also copy _cameraScreenRect into CameraScreenRect. Otherwise, after a move the field still holds the old rect, OnGUI sees a difference, and the setter snaps the panel back to where it was. Syncing the field removes that round trip, and it also fixes the complaint that the field no longer describes the live rect after a move. The cameraScreenRect setter already writes the clamped rect into the field, so after either setter the field and the private rect are equal and the OnGUI check stays quiet.

Here is a live edit. Suppose the field is changed at runtime to (0.9, 0.8, 0.2, 0.2). Under the present lines nothing happens. With the change, the next OnGUI pass sees the difference and calls the setter. The setter clamps width to about 0.1, since 1 - 0.9 is below 0.2, and writes that clamped rect back into the field. It records 0.2 by 0.2 as the requested size, sets _screenPosition to about (720, 120) and applies the rect to the camera. The title moves to (0.9, 0.85) and the button moves to x 720. Under the new lines, the earlier move example ends with camera.rect at (0.6, 0.5, 0.2, 0.2), the title at (0.6, 0.55) and the field showing the same rect.

One subtlety concerns the requested size. A move through screenPosition keeps screenOrgArea and can regrow the rect toward it, as before. A live edit replaces screenOrgArea with whatever size is in the field, and after a clamp the field holds the clamped size. So editing only x in the inspector on a clamped rect does not restore the original width. That seems right, because the field is what the person editing sees. The existing comment about storing the unclamped requested size stays true.

Hiding is unaffected. hide still only flips isHided and camera.enabled. Assigning camera.rect to a disabled camera does not re-enable it, so moving a hidden panel keeps it hidden and places it correctly for when it is shown again. The background colour, the title text and its identity rotation are still set in init exactly as now, just before the rect is applied rather than after.

Callers see two differences. After any change through either setter, the camera and title follow at once, and CameraScreenRect now tracks moves made through screenPosition. The Scene setup still assigns the field before init and adds the title component. At init the flag turns on, the setter clamps and applies the rect, and the result matches today's startup state: camera.rect equals the clamped rect and the title sits TITLE_HEIGHT above the rect's bottom edge.

A test should pin down several things. After init, camera.rect equals the clamped field. Setting screenPosition to (480, 300) on 800 by 600 gives camera.rect (0.6, 0.5, 0.2, 0.2) and a title at (0.6, 0.55). A following OnGUI pass leaves that rect in place instead of reverting it. Changing the field at runtime to x 0.9 yields a width of about 0.1 in both the field and camera.rect. Setting either property before init must not throw, even with no title assigned.

@@ -35,11 +35,14 @@
 			// Viewport y runs up from the bottom, while this pixel y runs down from the top as GUI
 			// coordinates do.
 			_screenPosition.y = (1 - _cameraScreenRect.y) * Screen.height;
+			applyViewport();
 		}
 	}
 	public Color backgroundColor;
 
 	private Vector2 screenOrgArea;
+	// Set by init, so the camera and title are only moved once they are set up.
+	private bool viewportReady;
 
 	public override Vector2 screenPosition
 	{
@@ -54,6 +57,10 @@
 			_cameraScreenRect.y = 1 - _screenPosition.y / Screen.height;
 			_cameraScreenRect.width = 1 - _cameraScreenRect.x < screenOrgArea.x ? (1 - _cameraScreenRect.x) : screenOrgArea.x;
 			_cameraScreenRect.height = 1 - _cameraScreenRect.y < screenOrgArea.y ? (1 - _cameraScreenRect.y) : screenOrgArea.y;
+			// Mirrors the moved rect into the public field, so it is not taken for a new request,
+			// and lets the camera and title follow the move.
+			CameraScreenRect = _cameraScreenRect;
+			applyViewport();
 		}
 	}
 
@@ -61,14 +68,25 @@
 	{
 		infoType = BW_INFO_TYPE.BW_INFO_CAMERA;
 		infoName = this.name;
-		// Sends the public rect through the clamping setter before the camera uses it.
-		cameraScreenRect = CameraScreenRect;
-		camera.rect = cameraScreenRect;
-		camera.ViewportToScreenPoint(new Vector3(cameraScreenRect.x, cameraScreenRect.y, 0));
 		camera.backgroundColor = backgroundColor;
 		title.text = this.name;
 		title.transform.rotation = Quaternion.identity;
-		title.transform.position = new Vector3(cameraScreenRect.x, cameraScreenRect.y + TITLE_HEIGHT, 1);
+		viewportReady = true;
+		// Sends the public rect through the clamping setter, which also places the camera and title.
+		cameraScreenRect = CameraScreenRect;
+		camera.ViewportToScreenPoint(new Vector3(cameraScreenRect.x, cameraScreenRect.y, 0));
+	}
+
+	// Applies the current rect to the camera viewport and puts the title TITLE_HEIGHT above the
+	// viewport's bottom edge.
+	private void applyViewport()
+	{
+		if(!viewportReady)
+		{
+			return;
+		}
+		camera.rect = _cameraScreenRect;
+		title.transform.position = new Vector3(_cameraScreenRect.x, _cameraScreenRect.y + TITLE_HEIGHT, 1);
 	}
 
 	protected override void addListener()
@@ -89,6 +107,12 @@
 	/************* GUI **************/
 	public void OnGUI()
 	{
+		// Picks up changes made to the public rect at runtime, such as from the inspector, before
+		// the button is placed.
+		if(viewportReady && CameraScreenRect != _cameraScreenRect)
+		{
+			cameraScreenRect = CameraScreenRect;
+		}
 		// Puts the button at the viewport's top-left corner in GUI coordinates, whose top edge is
 		// (1 - y - height) of the screen height.
 		if(GUI.Button(new Rect(screenPosition.x, (1 - _cameraScreenRect.y - _cameraScreenRect.height) * Screen.height, BW_INFO_COMMON_BUTTON_WIDTH, BW_INFO_COMMON_BUTTON_HEIGHT), "H"))
